A device row works out its address, loop number, type text and label from the device it holds. When that device is replaced, or its description, type or base type is set, only the property written to is announced. Screens bound to the others keep showing the previous device's values. Every property of the row whose value follows from such a write should be announced with it, so lists and the edit page stay correct. Listeners will receive these additional change notices. Each label or type write should still announce each text once. Pictures, label colours and stored values must stay as they are.

The row view model has many values of its own. Much of what identifies the device is derived, though: the address, the loop number and the label come from whichever model the row holds at that moment, and the type text comes from the Hydra device. A binding re-reads a property only when that property's name is announced, so a derived property is only as fresh as the announcements made by the setters that feed it. Several of those setters announce nothing beyond themselves.

The clearest case is the model itself. The `DeviceModel` setter stores the value and raises `DeviceModel`. The `DetectorDeviceModel` and `ModulesDeviceModel` setters do the same on one line each, with their own names. Nothing tells a bound view that the address, loop number or label has moved with the model. The edit page does assign a fresh `DetectorsModel` with a new address to an existing selected device, so a swap on a live row is a normal path and not a theoretical one.

Take a row whose Hydra device has address "12" on loop 1, and assign a model with address "40" on loop 2. Under the present lines a listener hears one name, `DeviceModel`. A label bound to `DeviceAddress` keeps showing "12", although reading the property directly gives "40". With the new lines the listener hears `DeviceModel`, `BaseType`, `MDeviceType`, `SelectedType`, `DeviceAddress`, `LoopNumber`, `DeviceDescription` and `LabelText`, and the bound label moves to "40".

The label pair has the same gap in one direction only. Setting `LabelText` writes `DeviceDescription` and then raises `LabelText`, so both names go out. Setting `DeviceDescription` directly ends with a single notice for `DeviceDescription`, even though `LabelText` is computed from it. Writing "Boiler room" to `DeviceDescription` therefore leaves an entry bound to `LabelText` on the old wording, while the same text written through `LabelText` reaches both.

The type pair mirrors it. `SelectedType` passes its value to `MDeviceType` and raises `SelectedType` afterwards, but the `MDeviceType` setter raises only `MDeviceType`. Setting `MDeviceType` to "Relay" from code leaves anything bound to `SelectedType` behind, though the two properties are one value under two names.

There is a quieter dependency in `BaseType`. While the Hydra device has no type text, `MDeviceType` answers with a default text, and the base type decides which one. The `BaseType` setter changes the picture and raises `BaseType`, but never mentions the type text. A row that goes from `UNASSIGNED` to `OPT` with a blank type changes its default text without anyone being told. I only want that notice when the device type is blank, because otherwise the text does not depend on the base type at all.

That condition also keeps the normal type change quiet. The `MDeviceType` setter stores the text and then calls `UpdateDeviceCategory`, which probably assigns `BaseType` from the type table. By then the type text is already filled in, so the check in `BaseType` fails and the type texts are announced once, by `MDeviceType` itself. Without the condition, a single type change could announce the same texts twice.

The simplest fix would be to repeat the missing names in each setter. That puts the same list of names in three model setters, and the next derived property would have to be added to all of them. I prefer a few small private methods, one per group: the two type texts, the two label texts, and everything identifying the device. The setters then state which group they affect, and the groups sit together beside the event they raise.

Another route is to raise the event with an empty property name, which bindings take to mean that everything changed. It is shorter, but it would also make views re-read the picture, the zone, the selection flag and other values that the write did not touch, and a listener that compares property names would miss the ones it looks for. Naming the affected properties is more precise and keeps such listeners working.

Once the `DeviceDescription` and `MDeviceType` setters announce their pairs, the extra raise in `LabelText` and `SelectedType` would become a duplicate, so both can rely on the property they delegate to. Writing "Boiler room" to `LabelText` still produces `DeviceDescription` followed by `LabelText`, in that order and once each. In `LabelText` I assign the `labelText` field before the description, so that the field is already set when the notice goes out, as it is today.

For the Pluto models, the type the row reports as `PlutoModulesBaseType` also comes from the model, so a swap has to announce that as well as the address, loop number and label. I do not announce the type texts there, because those are stored on the Hydra model and are written when the Pluto type is set through the row. A Pluto swap does not change them, and a notice would suggest otherwise.

Some notices will be redundant. Assigning `DeviceModel` on a row that holds a Pluto detector announces the address although the detector's address still wins. That costs one extra read and gives the same value, which I accept over making each setter work out which model is in charge. The constructors go through the same setters, but nobody can have subscribed yet at that point, so building a row looks the same from outside.

I deliberately leave two things alone. The picture and the label colour are stored values that setters and callers assign, not values computed from the model, so swapping a model should not invent new ones. Writes made straight to a model object, such as a zone id set on the module, also pass by the row unseen. Catching those would need the models to announce their own changes, which is a separate question from the row's own setters.

A test should subscribe to `PropertyChanged`, collect the names and check each entry point. Replacing each of the three models must include `DeviceAddress`, `LoopNumber`, `DeviceDescription` and `LabelText`. Setting `DeviceDescription` and setting `LabelText` must each give both label names exactly once. Setting `BaseType` with a blank type must include `MDeviceType` and `SelectedType`, and with a filled type must not. The type setter reaches the type table through `UpdateDeviceCategory`, so that case probably needs a database behind it, and the label case needs application resources for the colour of a non-blank label.

@@ -39,6 +39,9 @@
             {
                 this.deviceModel = value;
                 this.OnPropertyChanged("DeviceModel");
+                this.OnPropertyChanged("BaseType");
+                this.OnTypeTextChanged();
+                this.OnDeviceIdentityChanged();
             }
         }
 
@@ -67,22 +70,40 @@
 
         /// <summary>
         /// Gets or sets the Pluto detector this row shows; a row holds a detector when its
-        /// DeviceAddress is set.
+        /// DeviceAddress is set. Setting it also announces the type, address, loop number and
+        /// label, which are read from it.
         /// </summary>
         public DetectorsModel DetectorDeviceModel
         {
-            get { return this.detectorDeviceModel; }
-            set { this.detectorDeviceModel = value; this.OnPropertyChanged("DetectorDeviceModel"); }
+            get
+            {
+                return this.detectorDeviceModel;
+            }
+            set
+            {
+                this.detectorDeviceModel = value;
+                this.OnPropertyChanged("DetectorDeviceModel");
+                this.OnPlutoDeviceChanged();
+            }
         }
 
         /// <summary>
         /// Gets or sets the Pluto module this row shows; a row holds a module when its
-        /// DeviceAddress is set.
+        /// DeviceAddress is set. Setting it also announces the type, address, loop number and
+        /// label, which are read from it.
         /// </summary>
         public ModulesModel ModulesDeviceModel
         {
-            get { return this.modulesDeviceModel; }
-            set { this.modulesDeviceModel = value; this.OnPropertyChanged("ModulesDeviceModel"); }
+            get
+            {
+                return this.modulesDeviceModel;
+            }
+            set
+            {
+                this.modulesDeviceModel = value;
+                this.OnPropertyChanged("ModulesDeviceModel");
+                this.OnPlutoDeviceChanged();
+            }
         }
 
         private bool IsPlutoDetector { get { return !string.IsNullOrEmpty(this.DetectorDeviceModel.DeviceAddress); } }
@@ -211,6 +232,12 @@
                 this.DeviceModel.BaseType = value;
                 this.ChangeImage(value);
                 this.OnPropertyChanged("BaseType");
+
+                // Without a device type, the type text is a default chosen by the base type.
+                if (string.IsNullOrWhiteSpace(this.DeviceModel.DeviceType))
+                {
+                    this.OnTypeTextChanged();
+                }
             }
         }
 
@@ -375,8 +402,8 @@
 
             set
             {
+                // MDeviceType announces SelectedType as well.
                 MDeviceType = value;
-                this.OnPropertyChanged("SelectedType");
             }
         }
 
@@ -541,9 +568,9 @@
 
             set
             {
+                // DeviceDescription announces LabelText as well, so the field is set first.
+                this.labelText = value;
                 this.DeviceDescription = value;
-                this.labelText = value;
-                this.OnPropertyChanged("LabelText");
             }
         }
 
@@ -616,7 +643,7 @@
                     this.LabelColor = ((Color)Application.Current.Resources["GrayShade6"]).ToHexString();
                 }
 
-                this.OnPropertyChanged("DeviceDescription");
+                this.OnLabelChanged();
             }
         }
 
@@ -650,12 +677,52 @@
             {
                 this.DeviceModel.DeviceType = value;
                 this.UpdateDeviceCategory();
-                this.OnPropertyChanged("MDeviceType");
+                this.OnTypeTextChanged();
             }
         }
 
         #region INPC Fields
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the type text under both of its names; SelectedType returns MDeviceType.
+        /// </summary>
+        private void OnTypeTextChanged()
+        {
+            this.OnPropertyChanged("MDeviceType");
+            this.OnPropertyChanged("SelectedType");
+        }
+
+        /// <summary>
+        /// Announces the description and the label text, which is computed from it.
+        /// </summary>
+        private void OnLabelChanged()
+        {
+            this.OnPropertyChanged("DeviceDescription");
+            this.OnPropertyChanged("LabelText");
+        }
+
+        /// <summary>
+        /// Announces the properties that are read from whichever model the row holds: the
+        /// Pluto detector or module, else the Hydra device.
+        /// </summary>
+        private void OnDeviceIdentityChanged()
+        {
+            this.OnPropertyChanged("DeviceAddress");
+            this.OnPropertyChanged("LoopNumber");
+            this.OnLabelChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that follow from the Pluto detector or module. The type
+        /// text is not among them: it is kept on the Hydra device and written when
+        /// PlutoModulesBaseType is set.
+        /// </summary>
+        private void OnPlutoDeviceChanged()
+        {
+            this.OnPropertyChanged("PlutoModulesBaseType");
+            this.OnDeviceIdentityChanged();
+        }
 
         /// <summary>
         /// Called when [property changed].
